The structured types category of the input assistant never offers the type that is being edited. That is a sensible default, but a structure or function block may legitimately refer to its own type, for instance through a pointer, and the user then has to type the name by hand. Let the code that sets up the category choose to have the edited type offered as well. Without that choice, the list stays as it is.

CollectorCallback opens with a guard that returns false as soon as SignCurrent is set and its ObjectGuid equals that of the signature under test. Nothing in that condition can be switched off, and the summary above it says so: the current signature is always rejected. As a default this makes sense, because a type that directly contains itself is not usable. It is wrong for a declaration that only points to its own type, such as a list node with a pointer to the next node. There the one name the user wants is the one the guard removes.

I add a boolean property, WithCurrentSignature, which is false until someone sets it, and the guard only applies while it is false. The guard is not the only thing involved. The base has a selector flag named IgnoreCurrentSignature, and going by its name the base probably drops the edited signature itself, before or alongside the callback. Relaxing only the guard could therefore have no visible effect, so the setter also passes the negated value to that flag. Setting the property back to false turns the flag on again and restores the guard, so the two cannot drift apart through this property.

I considered leaving the decision to CallbackSignature. That does not work, because the guard returns before any later check runs, and the summary describes that callback as a verdict on signatures whose type already matched. It can veto but not bring anything back. Another bit in CategoryFlags is no better, since that enumeration is not declared here and the selector flag would still have to follow it. A property on the category keeps the choice in one place and leaves the existing members alone.

Take an edited structure with guid A. Today a signature with guid A gives false at the guard, whatever else is configured. With the property set to true the guard is skipped and the signature goes on to the remaining filters, so it is judged like any other: if POUTypes is assigned and does not include its type, it is still refused. A signature with guid B passes the guard in both cases. When SignCurrent is null the guard never rejects, and that also stays so. The summary has to lose its "always", because it would no longer be true.

A test should pin down three things: the edited type is absent when the property is never touched, it appears once the property is true and its type is accepted, and it disappears again after the property goes back to false. FlatSignatureCollector and StructuredSignatureCollector both test whether Selector.Category is this class, so it still has to be checked that neither applies its own exclusion of the edited signature. The test should cover the flat and the structured view for that reason.

@@ -97,6 +97,26 @@
         }
         #endregion
 
+        #region Current signature
+        private bool _bWithCurrentSignature;
+
+        /// <summary>
+        /// Offers the signature currently being edited as well, e.g. for a structure that holds a
+        /// pointer to its own type. Off by default. The signature still has to pass the remaining
+        /// filters in CollectorCallback.
+        /// </summary>
+        public bool WithCurrentSignature
+        {
+            get { return _bWithCurrentSignature; }
+            set
+            {
+                _bWithCurrentSignature = value;
+                // The base has its own switch for the current signature; keep both in step.
+                _siacBase.SetFlag(SelectorFlags.IgnoreCurrentSignature, !value);
+            }
+        }
+        #endregion
+
         #region Construction
         public StructuredTypesInputAssistantCategory()
         {
@@ -156,10 +176,10 @@
         }
 
         /// <summary>
-        /// The current signature is always rejected by guid. With POUTypes, properties are rejected
-        /// unless a function block type was listed. External signatures are compared by their
-        /// alias-resolved type, and the first match returns the callback's verdict. Without
-        /// POUTypes, HP signatures need the HPType flag.
+        /// The current signature is rejected by guid unless WithCurrentSignature is set. With
+        /// POUTypes, properties are rejected unless a function block type was listed. External
+        /// signatures are compared by their alias-resolved type, and the first match returns the
+        /// callback's verdict. Without POUTypes, HP signatures need the HPType flag.
         /// </summary>
         private bool CollectorCallback(
             IPreCompileContext pcc,
@@ -167,7 +187,9 @@
             ISignature signParent,
             ISignature dummy)
         {
-            if ((_siacBase.SignCurrent != null) && (signature.ObjectGuid == _siacBase.SignCurrent.ObjectGuid))
+            if (!_bWithCurrentSignature
+                && (_siacBase.SignCurrent != null)
+                && (signature.ObjectGuid == _siacBase.SignCurrent.ObjectGuid))
                 return false;
 
             if (_opPOUTypes != null)
